When a permission attribute has no default value, the permission set documentation prints nothing after the equals sign, so an entry like "String Mode = , " looks like a rendering fault. Readers should see an explicit "[empty]" there, so that they can tell an unset default from missing output.

GetAttributeValues builds one string by appending "{0} {1} = {2}, " for each VGPermissionAttribute, filled with ValueType, Name and DefaultValue. string.Format turns a null argument into empty text, and an empty string also contributes nothing. In both cases the equals sign is followed directly by the separator. Someone reading the generated document cannot tell whether the attribute has no default or whether the generator lost the value.

I format DefaultValue on its own first and replace the result with a fixed marker when its length is zero. Testing the formatted text instead of comparing DefaultValue with null covers null and the empty string with one check, and it does not depend on the property's declared type. The marker says "[empty]" rather than "no default" because an empty string may be a deliberate default, and "[empty]" is true in both cases. Dropping the equals sign for such attributes would also be possible, but then entries would have two shapes, and the gap would be implied instead of stated. The marker is a constant beside the settings field, so the wording has one home.

For attributes (String, Mode, null) and (Int32, Max, 5), the present code returns "String Mode = , Int32 Max = 5, ". The new code returns "String Mode = [empty], Int32 Max = 5, ". For (String, Mode, A) both give "String Mode = A, ", because non-empty text passes through as it is. The trailing separator stays, and an empty collection still returns an empty string because the loop body never runs. A default made only of spaces is not replaced, since it is a real value with a non-zero length.

The summary comment describes the output format, so it has to mention the marker. VGApplicationDocumentation and VGDocumentationManager only construct this class with settings, and the constructor is untouched. A test should pin down a null default, an empty string default, an ordinary value and a mix of them in one collection. If the returned text also feeds a sort key, row order could shift only between entries that match up to the marker, which is probably rare but still has to be checked.

@@ -17,6 +17,10 @@
 {
     internal sealed class VGPermissionSetDocumentation : VGEntityBase
     {
+        // Written in place of an attribute default that would otherwise print as nothing, so the
+        // reader can tell an unset default from missing output.
+        private const string EmptyDefaultValueText = "[empty]";
+
         private VGPermissionSetDocumentationSettings _permissionSetSettings;
 
         internal VGPermissionSetDocumentation(VGDocumentationSettings settings)
@@ -29,6 +33,8 @@
         /// Appends "ValueType Name = DefaultValue, " for each attribute, keeping the trailing
         /// separator. For example, attributes (String, Mode, A) and (Int32, Max, 5) give "String
         /// Mode = A, Int32 Max = 5, ", and an empty collection gives an empty string.
+        /// A default that is null or has empty text is written as "[empty]", so (String, Mode,
+        /// null) gives "String Mode = [empty], ".
         /// </summary>
         private string GetAttributeValues(Membership.VGPermissionAttributeCollection vGPermissionAttributeCollection)
         {
@@ -36,7 +42,14 @@
 
             foreach (VGPermissionAttribute attribute in vGPermissionAttributeCollection)
             {
-                attributesValue = attributesValue + string.Format("{0} {1} = {2}, ", attribute.ValueType, attribute.Name, attribute.DefaultValue);
+                // Formatting first treats a null default and an empty string alike.
+                string defaultValue = string.Format("{0}", attribute.DefaultValue);
+                if (defaultValue.Length == 0)
+                {
+                    defaultValue = EmptyDefaultValueText;
+                }
+
+                attributesValue = attributesValue + string.Format("{0} {1} = {2}, ", attribute.ValueType, attribute.Name, defaultValue);
             }
 
             return attributesValue;
